A player created for audio only starts out inviting the user to choose a reference video, because its first placeholder is always the video one. From the moment it is created, it should show the audio placeholder, so the user is told the right next step. Video players keep their present text.

The constructor picks the placeholder with `AudioOnly ? ... : ...`, which looks correct but can only go one way. `AudioOnly` is an init property, and an object initializer assigns it after the constructor body has finished. While the constructor runs, the property still holds its default of false, so the audio text is never chosen there. Callers do build players through initializers, and the one behind `audioPlayer` in the talking workflow editor probably sets this flag.

Take `new MacMediaPlayer { AudioOnly = true }`. Under the present lines the constructor writes "选择参考视频后可在这里播放", then the flag becomes true and nothing revisits the text, so an audio player asks for a reference video. With an init accessor that also writes the placeholder, the same expression ends with "试听测时后可在这里播放口播音频". A plain `new MacMediaPlayer()` never runs the accessor and keeps the constructor's video text, and `AudioOnly = false` writes that same video text again.

I prefer the accessor over a constructor parameter because the existing initializer syntax keeps compiling and the property stays readable and init-only. Waiting until the control is attached to the visual tree would also work, but then the text would depend on a later event and could overwrite a loading or error message already on display. The accessor runs only during construction, and `CurrentSource` has a private setter, so no source can have been chosen by then and there is no other message to lose. The `message` block exists by that point, since the constructor creates it first. The order of `AudioOnly` relative to `ShowTransportControls` in an initializer does not matter.

The constructor's conditional then becomes misleading, so I reduce it to the video text with a comment saying why. The accessor raises no `StateChanged`, since only the wording differs. A test should pin the placeholder right after construction for the flag set to true, set to false and left out, before any source is assigned.

@@ -85,7 +85,20 @@
 
     public string? CurrentSource { get; private set; }
     public bool ShowTransportControls { get; init; }
-    public bool AudioOnly { get; init; }
+    private readonly bool audioOnly;
+    /// <summary>
+    /// Object initializers run after the constructor, so the placeholder written there cannot know
+    /// this value; the accessor rewrites it. No source can be set yet, so no other message is lost.
+    /// </summary>
+    public bool AudioOnly
+    {
+        get => audioOnly;
+        init
+        {
+            audioOnly = value;
+            message.Text = value ? "试听测时后可在这里播放口播音频" : "选择参考视频后可在这里播放";
+        }
+    }
     public bool Ready { get; private set; }
     public bool IsPlaying => !disposed && player is not null && player.Rate > 0;
     public string? Error { get; private set; }
@@ -106,7 +119,8 @@
         };
         body = new Grid { Children = { host, message } };
         Content = body;
-        message.Text = AudioOnly ? "试听测时后可在这里播放口播音频" : "选择参考视频后可在这里播放";
+        // AudioOnly is always false at this point; its init accessor swaps in the audio text.
+        message.Text = "选择参考视频后可在这里播放";
         // Scrolling or relayout changes the visible part of the control, so the native mask and
         // frame are recomputed.
         EffectiveViewportChanged += (_, _) => UpdateNativeClip();
